When a flagstone lights its progress markers, each marker appears at full size in a single frame, while the stone's own glow fades in smoothly. The steps look abrupt, most of all when a command spreads a few markers over a long time. Level designers should be able to choose, per flagstone, that each marker grows to its authored size during part of its step, with control over its starting shape and easing. Growth must follow level speed changes, and a reset or shutdown must leave no marker at a partial size. Existing flagstones must look and time exactly as they do now.

The lighting of a marker today is one call: the loop callback runs UpdateProgress(m_Frequency), and for every marker but the last that method sets the marker's game object active and nothing more. The marker goes from absent to full size between two frames. The comment just below that call says the last marker also fades the emission over 0.7 s with InExpo and drives the door with the same duration. So the finale is eased and every step leading up to it is a hard cut, and nothing on the component lets a designer soften it.

The natural remedy is to scale the marker up as it lights. Scale is the one property I can rely on, because the markers are held as Transform references. Fading a material colour would need a renderer on every marker and a known shader property, which m_Progresses does not promise. DOTween is already in use here, and its DOScale on a Transform gives me a tween that can be eased, retimed and killed in the same way as the others.

I express the length of the growth as a share of the loop time and not in seconds. The loop time comes from the command, so a fixed number of seconds that suits a slow command would overrun a fast one. With a share between 0 and 1, a marker's growth never outlasts one loop of the command that lit it. The default is 0, which means no growth, so a flagstone saved before the setting exists keeps its present look.

Two more settings shape the motion. One is a per-axis factor applied to the authored scale at the start: zero on all axes makes the marker swell from a point, while (0, 1, 1) makes a bar stretch along its local x axis only. The other is the ease. Both matter only when the share is above 0, and neither touches the timing of the steps.

Take a callback where pgsTime is 0.5, m_Frequency is 1 and the marker's authored scale is (1, 1, 2). Under the present lines the marker becomes active at (1, 1, 2) at once and holds that size. With a share of 0.6 and the default starting factor, it becomes active at (0, 0, 0) and reaches (1, 1, 2) after 0.3 s of tween time, leaving 0.2 s of rest in the loop. With a share of 0 it behaves exactly as it does now.

The growth has to obey the level speed. The speed handler passes m_Tween to DoTimeScale, which probably sets the tween's time scale. If the growth ignored that, then at speed 2 the 0.5 s loop would pass in 0.25 s while the growth still took 0.3 s, and the next marker would light before this one had finished. So a new growth tween gets the current m_LevelGameSpeed when it starts, and a speed event retimes every growth that is still running.

I keep one tween slot per marker instead of a single shared one. UpdateProgress(int, float) assigns m_Tween without first stopping whatever it held, so a second command arriving early can leave two sequences lighting markers at different paces, and two markers may then be growing at once. With one slot, the second growth would overwrite the reference to the first, and neither a speed event nor a reset could reach the first any more. The loop time is passed straight from the callback for the same reason: each sequence hands over its own pgsTime.

Resetting is where a scale animation usually goes wrong. If a reset only killed the tween, a marker caught halfway would keep its partial scale, and the next run would take that as the size to grow to. I therefore read the authored scales once in Initialize and write them back whenever a running growth is stopped. InitProgress does that before it walks over the markers, so they are at full scale when they return to idle. Markers with no growth in flight are not written to at all.

Reading the scales happens in Initialize, after the base call and before the event subscriptions, so the first command already finds them in place. If the base call happens to trigger a reset, the stop routine finds no arrays and returns. Should Initialize run again, it first stops any leftover growth, so only authored scales are read. When the share is 0 nothing is read or allocated, and the default path gains no new way to fail over a missing marker. The consequence is that switching the share up from 0 during play takes effect only at the next Initialize.

Shutdown needs attention too. It currently unsubscribes from the two events and does nothing about tweens in that method. A growth tween holds a reference to a marker's transform, so I stop all of them there and drop the arrays. If a sequence is still ticking after that, its callback finds no arrays and the marker simply shows at full size, as it does today. The markers may already be destroyed when a level closes, so the restore checks each one before writing its scale.

The starting scale is written before the marker is set active, in the same callback, so there is never a frame at full size before the growth begins. The start routine carries its own index check, because m_Frequency keeps rising when a command has more loops than there are markers. With three markers and m_Frequency at 3, it returns without touching anything, just as the lighting itself does. A loop time of 0 gives a growth duration of 0, and in that case the marker also appears at full size directly.

Some eases do not end on exactly the target value, and since the ease is open to designers I set the authored scale explicitly when a growth completes. The same completion callback clears the slot, so later speed events do not reach for a finished tween. I clear on completion and not on kill because a kill issued from inside DOTween's own update can run its callback later, and by then the slot might belong to a newer growth.

I leave the finale where it is. The emission fade and the door start the moment the last marker lights, not when it has finished growing. Waiting would delay the completion flag and shift the door's timing, which level logic probably depends on. The InExpo ease is slow at the start, so the last marker does most of its growth before the glow becomes strong. If one marker is parented under another, both scales combine while they grow; that still has to be checked in the scenes that turn the option on.

A test should pin down a few things. With the share at 0, a marker is at its authored scale in the same frame it becomes active and no growth tween exists. With the share at 0.6 and a loop of 0.5, it starts at the factored scale and ends exactly on the authored one after 0.3 s at speed 1. A reset in mid-growth returns the authored scale, and a second run after it grows to that same size. Changing the speed in mid-growth must affect every marker still growing, including when two sequences overlap.

@@ -4,9 +4,11 @@
  * lights, it makes its own material glow and triggers the linked StoneDoorBlock's activation
  * animation with the same timing and colors. Initialize caches the renderer's material and
  * subscribes to command and speed events, and Shutdown unsubscribes. Speed events retime the
- * running progress tween. A reset kills that tween, zeroes the marker index and returns the
- * markers, the emission and the door to their idle state. In the editor, OnEditorInitBlockGroup
- * links the door and collects the markers.
+ * running progress tween and every marker that is still growing. A reset kills those tweens,
+ * zeroes the marker index and returns the markers, the emission and the door to their idle state.
+ * Optionally, each marker grows to its authored scale over a share of its loop instead of
+ * appearing at full size. In the editor, OnEditorInitBlockGroup links the door and collects the
+ * markers.
  */
 using DG.Tweening;
 using DroneProgramming;
@@ -29,6 +31,26 @@
         [Space(3f)]
         [SerializeField] Transform[] m_Progresses;         //进度条
         /// <summary>
+        /// Share of one loop's time that a marker takes to grow to its authored scale. 0 shows the
+        /// marker at full size straight away. Initialize prepares the growth only when the value
+        /// is above 0.
+        /// </summary>
+        [Space(3f)]
+        [Range(0f, 1f)]
+        [SerializeField] float m_ProgressGrowRatio = 0f;   //进度条生长时长占单次循环时长的比例
+        /// <summary>
+        /// Per-axis factor on the authored scale at the start of the growth; for example (0, 1, 1)
+        /// stretches a marker along its local x axis only.
+        /// </summary>
+        [SerializeField] Vector3 m_ProgressGrowFrom = Vector3.zero; //进度条生长起始缩放系数
+        [SerializeField] Ease m_ProgressGrowEase = Ease.OutCubic;   //进度条生长缓动类型
+        /// <summary>
+        /// Authored scales and running growth tweens, both indexed like m_Progresses. They are null
+        /// while growth is switched off or the block is shut down.
+        /// </summary>
+        private Vector3[] m_ProgressScales;     //进度条原始缩放
+        private Tween[] m_ProgressTweens;       //进度条生长Tween
+        /// <summary>
         /// The default emission color is both the reset value and the start of the glow tween; the
         /// intensity color is the tween's end value, and both are also passed to the door.
         /// </summary>
@@ -49,6 +71,8 @@
             // Renderer.material returns an instance owned by this renderer, so the later color
             // changes affect only this flagstone.
             m_Material = GetComponent<MeshRenderer>().material;
+            // Runs before the subscriptions, so the first command already finds the scales.
+            CacheProgressScales();
             GameEntry.Event.Subscribe(EmbedCommandEventArgs.EventId, OnEmbedCommand);
             GameEntry.Event.Subscribe(UpdateLevelGameSpeedEventArgs.EventId, OnUpdateLevelGameSpeed);
         }
@@ -57,6 +81,8 @@
             base.Shutdown();
             GameEntry.Event.Unsubscribe(EmbedCommandEventArgs.EventId, OnEmbedCommand);
             GameEntry.Event.Unsubscribe(UpdateLevelGameSpeedEventArgs.EventId, OnUpdateLevelGameSpeed);
+            // No growth tween may outlive the block, because each one holds a marker's transform.
+            ReleaseProgressGrow();
         }
         private void OnEmbedCommand(object sender, GameEventArgs e)
         {
@@ -76,6 +102,8 @@
             // Passes the progress tween, which is null if none has started, to DoTimeScale with
             // the new speed.
             DoTimeScale(m_Tween, m_LevelGameSpeed);
+            // Growing markers keep pace with the loops that light them.
+            RetimeProgressGrow();
         }
         protected override void InitializeProperties()
         {
@@ -127,14 +155,83 @@
             // marker count fall outside the bounds check and do nothing.
             m_Tween = DOTweenUtility.LoopsDOTweenTo(pgsTime, lps, () =>
             {
+                // Each sequence passes its own loop time, so overlapping commands do not mix.
+                StartProgressGrow(m_Frequency, pgsTime);
                 UpdateProgress(m_Frequency);
                 m_Frequency++;
             });
             // Applies the current level speed to the new tween straight away.
             DoTimeScale(m_Tween, m_LevelGameSpeed);
         }
+        private void CacheProgressScales()
+        {
+            // Ends any growth left from an earlier Initialize, so only authored scales are read.
+            ReleaseProgressGrow();
+            if (m_ProgressGrowRatio <= 0f || m_Progresses == null)
+                return;
+            int length = m_Progresses.Length;
+            m_ProgressScales = new Vector3[length];
+            m_ProgressTweens = new Tween[length];
+            for (int i = 0; i < length; i++)
+            {
+                m_ProgressScales[i] = m_Progresses[i].localScale;
+            }
+        }
+        private void StartProgressGrow(int index, float loopTime)
+        {
+            // Loops beyond the marker count end here, just as they do in UpdateProgress(int).
+            if (m_ProgressTweens == null || index < 0 || index >= m_ProgressTweens.Length)
+                return;
+            float duration = loopTime * m_ProgressGrowRatio;
+            if (duration <= 0f)
+                return;
+            Transform progress = m_Progresses[index];
+            Vector3 scale = m_ProgressScales[index];
+            progress.localScale = Vector3.Scale(scale, m_ProgressGrowFrom);
+            m_ProgressTweens[index] = progress.DOScale(scale, duration).SetEase(m_ProgressGrowEase).OnComplete(() =>
+            {
+                // Some eases do not end exactly on the target, so the authored scale is set here.
+                progress.localScale = scale;
+                m_ProgressTweens[index] = null;
+            });
+            DoTimeScale(m_ProgressTweens[index], m_LevelGameSpeed);
+        }
+        private void RetimeProgressGrow()
+        {
+            if (m_ProgressTweens == null)
+                return;
+            foreach (var tween in m_ProgressTweens)
+            {
+                if (tween != null)
+                    DoTimeScale(tween, m_LevelGameSpeed);
+            }
+        }
+        private void StopProgressGrow()
+        {
+            if (m_ProgressTweens == null)
+                return;
+            for (int i = 0; i < m_ProgressTweens.Length; i++)
+            {
+                if (m_ProgressTweens[i] == null)
+                    continue;
+                m_ProgressTweens[i].Kill();
+                m_ProgressTweens[i] = null;
+                // A killed tween leaves a partial scale behind. The marker itself may already be
+                // destroyed when the block shuts down.
+                if (m_Progresses[i])
+                    m_Progresses[i].localScale = m_ProgressScales[i];
+            }
+        }
+        private void ReleaseProgressGrow()
+        {
+            StopProgressGrow();
+            m_ProgressScales = null;
+            m_ProgressTweens = null;
+        }
         private void InitProgress()
         {
+            // Markers caught while growing get their authored scale back before they are hidden.
+            StopProgressGrow();
             if (m_Progresses != null)
             {
                 foreach (var progress in m_Progresses)
@@ -165,6 +262,8 @@
             // This bounds check is what makes extra loop callbacks harmless.
             if (index < 0 || m_Progresses == null || index >= m_Progresses.Length)
                 return;
+            // With growth switched on, the marker already has its starting scale at this point, so
+            // it is never shown at full size first.
             if (index < m_Progresses.Length)
                 m_Progresses[index].gameObject.SetActive(true);
             // Lighting the last marker completes the interaction: it sets the flag, fades the
